The only way to put an account set's banks and operators back to their defaults is InitData(3). It drops and recreates both tables, so every account set loses its banks and operators and all Ids start again. The default rows also exist only as seventeen hand-written INSERT strings.

I want a public RestoreBanksAndOperators(ztId) call that resets one account set to its seeded defaults and leaves every other account set alone. It should refuse an account set that has no defaults. InitData(3) must still produce the same tables and rows as today.

The builder behind InitData(3) queues a DROP, CREATE, primary key and unique index for each table. After the loop it queues one bank INSERT and seventeen operator INSERTs, and ExecSql runs that queue against the shared context. Because of the DROP, any run wipes both tables for every account set. A user who only wants to repair one set, for example after removing its operators or changing their rights, has no way to do it without losing everything the other sets hold.

The default data itself is hard to use for anything else. Each default operator is a long SQL literal that repeats the whole column list, and the seven bit flags sit as bare numbers inside the VALUES clause. To restore one set, the rows for that ZtId have to be picked out. Doing that from strings would mean parsing SQL or copying the data a second time, and a second copy would drift from the first.

So I move the defaults into two small static tables of seed records. A bank seed holds a name, a number and a ZtId. An operator seed holds a name, a seven-character flags string and a ZtId. The flags string runs in the CREATE column order: SysManage, BasicCode, FinanProcess, Income, Expenditure, Wages, FixedAssets. Each seed record can produce two things: the exact INSERT text the builder queues today, and a new entity for the context. One list then feeds both the full rebuild and the per-set restore.

I check the transcription row by row. 刘主管 under ZtId 1 is 0,1,1,0,0,0,0 and becomes "0110000". 张主管 under ZtId 2 is 0,1,1,1,1,1,0 and becomes "0111110". The trailing 王会计 under ZtId 2 is also "0111110". The array keeps the original order, including 曹总监 for ZtId 3 and that 王会计 for ZtId 2 at the end. That matters because the builder's comment says identity numbering gives the operators Ids 1 to 17 in queue order.

The INSERT text is built with string.Format, using the same column list and the same VALUES shape: N'name', NULL, then seven flag characters and the ZtId. A char argument formats as its own character, so the flag '1' becomes 1. The ZtId is a small int and formats as plain digits. For the first operator the output is exactly the current literal, "... VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,0);". InitData(3) still queues 2 × 4 + 18 = 26 statements. Nothing in the schema or the seeded rows changes.

For the restore I considered building DELETE and INSERT SQL and sending it through ExecSql, which the file already uses for raw statements. I decided against it. The context lives as long as the object and keeps entities tracked across calls. HomeController and SystemManagementController hold one SystemManage per controller and call RetrieveOperator, RetrieveBank and the Update methods on it. If raw SQL deleted a row the context still tracks, that stale instance would remain attached. A later Update or Delete would then work against a row that no longer exists.

The restore therefore loads the set's banks and operators through the context with a Where on ZtId. That query returns the instances already tracked, and each one is removed through its DbSet. The seed entities are then added and saved. The context stays consistent with the database.

There is one ordering trap. The unique index on Name and ZtId means a default 系统主管 row for ZtId 3 cannot be inserted while the old 系统主管 row for ZtId 3 still exists. A single SaveChanges does not promise to run the deletes before the inserts. So the removals are saved first and the additions second. The method returns the sum of both counts, which fits the other methods here that return SaveChanges counts.

The price is that the two saves are not atomic. If the second save failed, the set would be left empty. The seed rows cannot clash with each other under the index, because each seed ZtId repeats no name. With the old rows already gone, I see no realistic way for the second save to fail. I state this in the comment rather than pull in a transaction API the file does not use yet.

The edge case I care most about is an account set with no defaults. The seeds cover ZtId 0 to 5 only. HomeController's create action can make a new account set, and tests create an operator under ZtId 901. A naive restore of such a set would delete all its operators and add none, which leaves nobody able to manage it. So when no operator seed matches the ZtId, the method throws ArgumentOutOfRangeException before touching anything.

Banks are different. Only ZtId 3 has a default bank, so restoring set 1 correctly leaves it with no banks, which is exactly what InitData(3) gives set 1.

Here are two examples. Take ZtId 3 with its seeded bank, its four seeded operators and one extra operator added by a user. Today the only remedy is InitData(3), which also resets the banks and operators of every other account set and renumbers all rows. Under the new method, one bank and five operators are deleted. Then 中国银行, 系统主管, 王会计, 刘主管 and 曹总监 are added with fresh identity Ids after the current maximum, and the method returns 6 + 5 = 11. Sets 0, 1, 2, 4 and 5 keep every row and every Id. For ZtId 901, the method throws and the database is untouched.

Several comments need mending. The file header gains a sentence saying the defaults are held once and feed both paths. The builder's summary says where the seventeen rows come from. The comment before the seed INSERTs now describes the loops, and the remark about flags and NULL passwords moves to the seed tables where that data now lives. Case 3 of InitData notes that it resets every account set, so anyone reading it can find the narrower call. The new method is public on SystemManage but not on ISystemManage. Callers already use the concrete class, and changing the interface would touch other files.

A test should pin several things. The full builder's queue for InitData(3) should still be the 26 statements, with the INSERTs byte for byte as today. Restoring ZtId 3 after adding a bank and an operator should leave set 3 with exactly the seeded names and flags. A neighbouring set's row count and Ids should be unchanged. Restoring ZtId 901 should throw and leave that set's operators in place. An operator fetched with RetrieveOperator before the restore should afterwards be in the Detached state, not still Unchanged in the context.

@@ -4,7 +4,8 @@
  * table names. A builder turns those names into a FIFO queue of DROP, CREATE, key, index and seed
  * INSERT statements, and ExecSql runs that queue in order against the database. Every member uses
  * the one SqlCeHelper context created with the instance, so the raw SQL and the tracked entities
- * share it.
+ * share it. The default bank and operator rows are kept once, in seed tables that feed both the
+ * seed INSERTs and the restore of a single account set's banks and operators.
  */
 #region
 
@@ -31,11 +32,123 @@
         /// one call stay tracked for later Update and Delete calls.
         /// </summary>
         private readonly SqlCeHelper _context = new SqlCeHelper();
+
+        /// <summary>
+        /// One default bank row. It yields both the seed INSERT for a fresh table and a new entity
+        /// for restoring a single account set.
+        /// </summary>
+        private sealed class BankSeed
+        {
+            public readonly string Name;
+            public readonly string Number;
+            public readonly int ZtId;
+
+            public BankSeed(string name, string number, int ztId)
+            {
+                Name = name;
+                Number = number;
+                ZtId = ztId;
+            }
+
+            public string ToInsertSql()
+            {
+                return string.Format(
+                    "INSERT INTO [prilavel_Bank] ([Name],[Number],[ZtId]) VALUES (N'{0}',N'{1}',{2});",
+                    Name, Number, ZtId);
+            }
+
+            public prilavel_Bank ToEntity()
+            {
+                return new prilavel_Bank { Name = Name, Number = Number, ZtId = ZtId };
+            }
+        }
+
+        /// <summary>
+        /// One default operator row. Flags holds seven '0' or '1' characters for SysManage,
+        /// BasicCode, FinanProcess, Income, Expenditure, Wages and FixedAssets, which is the CREATE
+        /// column order. Password is always NULL.
+        /// </summary>
+        private sealed class OperatorSeed
+        {
+            public readonly string Name;
+            public readonly string Flags;
+            public readonly int ZtId;
+
+            public OperatorSeed(string name, string flags, int ztId)
+            {
+                Name = name;
+                Flags = flags;
+                ZtId = ztId;
+            }
+
+            private bool Flag(int index)
+            {
+                return Flags[index] == '1';
+            }
+
+            public string ToInsertSql()
+            {
+                return string.Format(
+                    "INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'{0}',NULL,{1},{2},{3},{4},{5},{6},{7},{8});",
+                    Name, Flags[0], Flags[1], Flags[2], Flags[3], Flags[4], Flags[5], Flags[6], ZtId);
+            }
+
+            public prilavel_Operator ToEntity()
+            {
+                return new prilavel_Operator
+                {
+                    Name = Name,
+                    Password = null,
+                    SysManage = Flag(0),
+                    BasicCode = Flag(1),
+                    FinanProcess = Flag(2),
+                    Income = Flag(3),
+                    Expenditure = Flag(4),
+                    Wages = Flag(5),
+                    FixedAssets = Flag(6),
+                    ZtId = ZtId
+                };
+            }
+        }
+
+        /// <summary>
+        /// The default banks. Only account set 3 has one.
+        /// </summary>
+        private static readonly BankSeed[] BankSeeds =
+        {
+            new BankSeed("中国银行", "2225522", 3)
+        };
+
+        /// <summary>
+        /// The default operators, spread over ZtId 0 to 5 with one or more rows for each. The order
+        /// is the order of the seed INSERTs, so it also fixes the Ids a fresh table gives them.
+        /// </summary>
+        private static readonly OperatorSeed[] OperatorSeeds =
+        {
+            new OperatorSeed("系统主管", "1111111", 0),
+            new OperatorSeed("系统主管", "1111111", 1),
+            new OperatorSeed("王主管", "1111111", 1),
+            new OperatorSeed("刘主管", "0110000", 1),
+            new OperatorSeed("张主管", "0100000", 1),
+            new OperatorSeed("系统主管", "1111111", 2),
+            new OperatorSeed("张主管", "0111110", 2),
+            new OperatorSeed("系统主管", "1111111", 3),
+            new OperatorSeed("王会计", "0011111", 3),
+            new OperatorSeed("刘主管", "0111111", 3),
+            new OperatorSeed("系统主管", "1111111", 4),
+            new OperatorSeed("李会计", "0011111", 4),
+            new OperatorSeed("张主管", "0111111", 4),
+            new OperatorSeed("系统主管", "1111111", 5),
+            new OperatorSeed("赵主管", "0011111", 5),
+            new OperatorSeed("曹总监", "1111111", 3),
+            new OperatorSeed("王会计", "0111110", 2)
+        };
         
         /// <summary>
         /// Returns, in run order, the statements that recreate each named table and seed both
         /// tables. Each name adds four statements: drop, create, a primary key on Id, and a unique
-        /// index on Name and ZtId. After the loop come one bank row and seventeen operator rows.
+        /// index on Name and ZtId. After the loop come one bank row and seventeen operator rows,
+        /// written from BankSeeds and OperatorSeeds in their order.
         /// For example, InitData(3) passes two names, which gives 2 × 4 + 18 = 26 statements.
         /// </summary>
         private ConcurrentQueue<string> BuilderSqlUnique3(IEnumerable<string> tbs)
@@ -89,28 +202,16 @@
                 que.Enqueue(string.Format("CREATE UNIQUE INDEX [Un_{0}] ON [{0}] ([Name] ASC,[ZtId] ASC);", tb));
             }
             // The seed rows come after the loop so that every table, key and index exists first.
-            // Id is omitted because the identity column fills it.
-            que.Enqueue("INSERT INTO [prilavel_Bank] ([Name],[Number],[ZtId]) VALUES (N'中国银行',N'2225522',3);");
-            // The operator seeds are spread over ZtId 0 to 5, with one or more rows for each. All
-            // of them have a NULL Password, and the seven bit flags follow the CREATE column
-            // order.
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,0);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,1);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'王主管',NULL,1,1,1,1,1,1,1,1);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'刘主管',NULL,0,1,1,0,0,0,0,1);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'张主管',NULL,0,1,0,0,0,0,0,1);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,2);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'张主管',NULL,0,1,1,1,1,1,0,2);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,3);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'王会计',NULL,0,0,1,1,1,1,1,3);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'刘主管',NULL,0,1,1,1,1,1,1,3);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,4);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'李会计',NULL,0,0,1,1,1,1,1,4);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'张主管',NULL,0,1,1,1,1,1,1,4);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'系统主管',NULL,1,1,1,1,1,1,1,5);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'赵主管',NULL,0,0,1,1,1,1,1,5);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'曹总监',NULL,1,1,1,1,1,1,1,3);");
-            que.Enqueue("INSERT INTO [prilavel_Operator] ([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) VALUES (N'王会计',NULL,0,1,1,1,1,1,0,2);");
+            // Id is omitted because the identity column fills it. Each INSERT is written from the
+            // seed tables in their order, so the bank comes first and then the operators.
+            foreach (var bank in BankSeeds)
+            {
+                que.Enqueue(bank.ToInsertSql());
+            }
+            foreach (var op in OperatorSeeds)
+            {
+                que.Enqueue(op.ToInsertSql());
+            }
             return que;
         }
 
@@ -133,6 +234,8 @@
                     ExecSql(BuilderSqlUnique2(tba.Split('|')));
                     break;
                 case 3:
+                    // This resets the banks and operators of every account set at once. To reset
+                    // one account set and keep the others, use RestoreBanksAndOperators.
                     var tbb = "prilavel_Bank|prilavel_Operator";
                     ExecSql(BuilderSqlUnique3(tbb.Split('|')));
                     break;
@@ -274,5 +377,58 @@
 
         #endregion
 
+        #region 默认数据
+
+        /// <summary>
+        /// Puts the banks and operators of one account set back to the defaults that InitData(3)
+        /// seeds, and leaves every other account set untouched. The set's current bank and
+        /// operator rows are deleted, and its default rows are added with new Ids. Returns the
+        /// number of rows written by both saves. An account set with no default operator is
+        /// refused with ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public int RestoreBanksAndOperators(int ztId)
+        {
+            var operatorSeeds = OperatorSeeds.Where(s => s.ZtId == ztId).ToList();
+            // Without this check, an account set with no seeds would lose all its operators and
+            // get none back.
+            if (operatorSeeds.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("ztId", ztId, "No default operators exist for this account set.");
+            }
+            var bankSeeds = BankSeeds.Where(s => s.ZtId == ztId).ToList();
+
+            // The rows are loaded through the context, so any instance an earlier call already
+            // tracks is the one removed, and no stale copy stays attached.
+            var banks = _context.prilavel_Bank.Where(b => b.ZtId == ztId).ToList();
+            foreach (var bank in banks)
+            {
+                _context.prilavel_Bank.Remove(bank);
+            }
+            var operators = _context.prilavel_Operator.Where(o => o.ZtId == ztId).ToList();
+            foreach (var op in operators)
+            {
+                _context.prilavel_Operator.Remove(op);
+            }
+            // The deletes are saved first. The unique index on Name and ZtId would reject a
+            // default row while the old row with the same name still exists, and one SaveChanges
+            // does not promise to run deletes before inserts. The two saves are not atomic, but
+            // the seed rows of one account set never repeat a name, so the second save does not
+            // clash with the index.
+            var count = _context.SaveChanges();
+
+            foreach (var seed in bankSeeds)
+            {
+                _context.prilavel_Bank.Add(seed.ToEntity());
+            }
+            foreach (var seed in operatorSeeds)
+            {
+                _context.prilavel_Operator.Add(seed.ToEntity());
+            }
+            count += _context.SaveChanges();
+            return count;
+        }
+
+        #endregion
+
     }
 }
